The glasses report their state as a GlassType, but that value mixes device and stage: GLASS_GINA_UBOOT, GLASS_GINA_KERNEL and GLASS_GINA all mean the same glasses in different states. Today the only way to ask "which glasses is this?" or "is this the adaptor?" is to compare against every member by hand. That is easy to get wrong and does nothing for numbers the enum does not name. I want a supported way to get the family a reported state belongs to and where the state sits within that family. It should be based on the documented six-value layout.

GlassType is what GetCurrentGlass returns, and the native int is cast straight to it. The enum's own summary describes its shape. Families take a block of six values ending with the bare family name, and GINA runs 37 to 42 with GLASS_GINA at 42. The adaptor comment says the same of 61 to 66. Checking the members against that rule, every named block fits it. AIR is 1 to 6 and ELLA is 7 to 12, and so on up to GLORY at 73 to 78. GLASS_NONE sits alone at 0. The lone GLASS_VIDDA_KERNEL at 83 is placed by that same rule, as its comment says.

Nothing in the file turns that layout into code. Code that wants the device family has to list the members one by one. In the update runner, for example, glass.ToString() is reported as the type, and that is a state name rather than a family. Such a list goes stale whenever a block is added. It also cannot cope with a number that has no named member, such as 84, which is what VIDDA's bare family would be. The file already notes that unnamed numbers arrive as numbers, so any family lookup has to handle them.

I want the mapping to be arithmetic, not a table. Block n covers 6n minus 5 through 6n, so for a positive value the family is the next multiple of six at or above it. I compute it as value minus ((value minus 1) mod 6) plus 5. The first two terms give the start of the block and adding 5 reaches its end. The position within the block is 6 minus the distance to the family value. That gives 1 for the first state, the IMU slot, and 6 for the bare family itself.

A hand-written switch over the members is the alternative the enum seems to invite. I reject it because it duplicates the layout that the comments already state, and it would silently return nothing for unnamed numbers. I also considered adding a GLASS_VIDDA = 84 member so that VIDDA's family has a name. I leave the enum alone. The name would be a guess, and I do not want to change what ToString gives for any value callers see today.

I put the helpers in a public static class of extension methods beside GlassType, because GlassType is public and the helpers describe only it. There is GetFamily, and GetStage for the position. IsFamily tests for a bare family value, IsSameFamily compares two states, and IsAdaptor compares the family to ADAPTOR_CORE_PRO. The block size is a private constant so that the six appears once.

Take GLASS_GINA_UBOOT, which is 40, as an example. Today a caller can only match it against GINA's six members. With the helpers, (40 minus 1) mod 6 is 3, the block start is 37 and the family is 42, which is GLASS_GINA. GetStage gives 6 minus 2, which is 4, so IsFamily is false. GLASS_GINA_KERNEL_IMU, 37, lands on 42 as well with stage 1. IsSameFamily of the two is therefore true.

GLASS_VIDDA_KERNEL, 83, gives (82 mod 6) = 4, a block start of 79 and a family of 84. GetStage is 5, matching the KERNEL slot the comment puts it in. The family value 84 has no named member, so its ToString is "84". I note that at the VIDDA comment so nobody mistakes it for a bug.

Edge cases come next. GLASS_NONE and any negative number have no block, so GetFamily returns GLASS_NONE and GetStage returns 0. IsFamily must exclude GLASS_NONE explicitly, because GetFamily of GLASS_NONE is GLASS_NONE. The same goes for IsSameFamily, or two absent devices would count as one family. Very large native values need a guard as well. For int.MaxValue the block start is int.MaxValue itself, and adding 5 would overflow. Any value above int.MaxValue minus 5 therefore maps to GLASS_NONE. At exactly int.MaxValue minus 5 the computed family is int.MaxValue minus 1, which fits. An unnamed value that happens to be a multiple of six, such as 90, is reported as a family of its own. That follows from the layout, and I document it rather than special-case it.

Several comments need mending to stay true. The GlassType summary says "Most families". Since the helpers now treat every block the same way, it should say each family takes a block and that the helpers rely on it. The adaptor comment gains a note that it maps like the others and that IsAdaptor tells it apart. The file header, the GetCurrentGlass summary and the NRGetCurrentGlassType summary each get one sentence saying their GlassType or int result can be mapped to its family. The VIDDA comment gets the 79 to 84 block and its unnamed family value.

Nothing a caller uses today changes. The P/Invoke declarations, the structs, the delegates and every enum value stay as they are. So the self-test's GLASS_NONE case still maps to null, and the update runner's glass.ToString() still prints the state name. The new class only adds members. Its name could clash with another class of the same name in this namespace, which still has to be checked.

A test should pin several things down. For every named member, GetFamily should equal the member at the top of its block. GetStage should run 1 through 6 within each block, and IsFamily should be true only at multiples of six above zero. IsAdaptor should hold for 61 to 66 and nothing else. GLASS_NONE, minus 1 and int.MaxValue should all give GLASS_NONE and stage 0. A test should also check that 83 gives 84 and that 84.ToString() is "84", so that any future VIDDA member shows up as a deliberate change.

@@ -5,7 +5,8 @@
  * passes both to NROTAGetNumber or NROTAStart. Native code then reports progress, asks for
  * permission, logs, opens and closes device handles, and reads or writes through those handlers.
  * The delegates must stay referenced by managed code for as long as native code may call them,
- * because marshalling them does not keep them alive.
+ * because marshalling them does not keep them alive. GlassTypeExtensions reads the six-value block
+ * layout of GlassType, so a caller can tell which family a reported state belongs to.
  */
 using System.Runtime.InteropServices;
 
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// The native int is cast straight to GlassType, so a number with no named member still arrives
-    /// as that number.
+    /// as that number. GetFamily maps any result, named or not, to the bare family value of its
+    /// block.
     /// </summary>
     [DllImport(DllName, CharSet = CharSet.Ansi)]
     internal static extern GlassType GetCurrentGlass(string key, ref NROTACallback callback);
@@ -161,7 +163,8 @@
     internal delegate void NRCloseFd(string key);
 
     /// <summary>
-    /// Returns an int, matching what GetCurrentGlass yields as GlassType.
+    /// Returns an int, matching what GetCurrentGlass yields as GlassType. Cast to GlassType, it can be
+    /// mapped to its family the same way.
     /// </summary>
     internal delegate int NRGetCurrentGlassType(string key);
 
@@ -177,8 +180,9 @@
 }
 
 /// <summary>
-/// Most families take a block of six values, ending with the bare family name. For example, the
-/// GINA block runs 37 to 42, with GLASS_GINA at 42.
+/// Each family takes a block of six values, ending with the bare family name, and
+/// GlassTypeExtensions relies on that layout. For example, the GINA block runs 37 to 42, with
+/// GLASS_GINA at 42.
 /// </summary>
 public enum GlassType
 {
@@ -244,7 +248,8 @@
     GLASS_LANMERIA_KERNEL = 59,
     GLASS_LANMERIA = 60,
     /// <summary>
-    /// The adaptor family uses the same six-value pattern as the glasses, 61 to 66.
+    /// The adaptor family uses the same six-value pattern as the glasses, 61 to 66, so GetFamily
+    /// maps it like any glasses family and IsAdaptor tells it apart.
     /// </summary>
     ADAPTOR_CORE_PRO_RESERVE0 = 61,
     ADAPTOR_CORE_PRO_RESERVE1 = 62,
@@ -265,5 +270,73 @@
     GLASS_GLORY_KERNEL = 77,
     GLASS_GLORY = 78,
     // Named by SelfTest's cases; numbered where its family's six-value block puts the KERNEL state.
+    // Its block runs 79 to 84, so GetFamily gives 84, which has no named member.
     GLASS_VIDDA_KERNEL = 83,
 }
+
+/// <summary>
+/// Reads the six-value block layout of GlassType. Block n runs from 6n - 5 to 6n, and 6n is the
+/// bare family name, so every state maps to its family by rounding up to the next multiple of six.
+/// A number with no named member is mapped the same way and may give a family with no name either.
+/// </summary>
+public static class GlassTypeExtensions
+{
+    private const int BlockSize = 6;
+
+    /// <summary>
+    /// Returns the bare family value for any state in its block, for example GLASS_GINA for
+    /// GLASS_GINA_UBOOT. GLASS_NONE, negative numbers and numbers whose block would pass
+    /// int.MaxValue give GLASS_NONE.
+    /// </summary>
+    public static GlassType GetFamily(this GlassType glass)
+    {
+        int value = (int)glass;
+        if (value <= 0 || value > int.MaxValue - (BlockSize - 1))
+        {
+            return GlassType.GLASS_NONE;
+        }
+
+        int blockStart = value - (value - 1) % BlockSize;
+        return (GlassType)(blockStart + BlockSize - 1);
+    }
+
+    /// <summary>
+    /// Returns the position of a state within its block, from 1 for the first state to 6 for the
+    /// bare family name, or 0 when GetFamily gives GLASS_NONE.
+    /// </summary>
+    public static int GetStage(this GlassType glass)
+    {
+        GlassType family = glass.GetFamily();
+        if (family == GlassType.GLASS_NONE)
+        {
+            return 0;
+        }
+
+        return BlockSize - ((int)family - (int)glass);
+    }
+
+    /// <summary>
+    /// True when the value is the bare family name at the end of its block.
+    /// </summary>
+    public static bool IsFamily(this GlassType glass)
+    {
+        return glass != GlassType.GLASS_NONE && glass.GetFamily() == glass;
+    }
+
+    /// <summary>
+    /// True when both values lie in the same block. GLASS_NONE is in no family, so it never matches.
+    /// </summary>
+    public static bool IsSameFamily(this GlassType glass, GlassType other)
+    {
+        GlassType family = glass.GetFamily();
+        return family != GlassType.GLASS_NONE && family == other.GetFamily();
+    }
+
+    /// <summary>
+    /// True for any state of the adaptor block, 61 to 66.
+    /// </summary>
+    public static bool IsAdaptor(this GlassType glass)
+    {
+        return glass.GetFamily() == GlassType.ADAPTOR_CORE_PRO;
+    }
+}
